Scripts fed to this driver can tap, type and show, but cannot check anything. Whether a step worked, such as an error message appearing or a saved item being listed, has to be read from the "show" output by eye, and a run ends the same way whether or not the app did the right thing. Scripted runs should be able to state what the page must show, report each expectation that is not met, and end with a failing exit code.

Today each input line is split into a command word and the `rest`, and the `switch` handles `tap`, `toolbar`, `type`, `back` and `show`. Anything else falls into `default`, which prints `? ` and the line. The only way to learn what a page holds is `show`, which writes entries, buttons and labels to the console. An unattended script therefore never fails. If the app shows the wrong page or a missing label, the output differs but the process ends normally.

I want a new command, `expect TEXT`, that succeeds quietly when the current page shows TEXT. If it does not, it prints a line starting with `! not shown:` and sets `Environment.ExitCode` to 1. The script keeps running, so later steps still show what happened, but the run as a whole is marked failed. The driver is written as top-level statements that never return a value, so the implicit `Main` returns void and `Environment.ExitCode` is what the process reports. I prefer this to stopping at the first failure, because the remaining output is often the best clue. A bare `show`-and-compare approach would need a separate diffing step outside the program, which is more than this driver should ask of whoever writes the scripts.

Matching uses the raw texts, not the decorated strings that `show` prints. Otherwise "expect entry" would match every `[entry] …` line, and button brackets would get in the way. The texts come from `Entry.Text`, `Button.Text` and `Label.Text` of the `visible` elements. I also include the `page.ToolbarItems` texts, since `tap` already treats toolbar captions as things a user sees. The check is a substring test with `string.Contains`, which is ordinal and case-sensitive. That lets a script expect part of a label that also holds a changing number or a name. Null texts, such as a label that uses formatted text or an icon-only toolbar item, are skipped. `expect` with nothing after it counts as a failure rather than trivially matching the empty string. `ReadCommand` has already waited for loading and dialogs to settle before the line is read, so the check sees the page in its quiet state.

The header comment lists every command with its syntax, so it needs a line for `expect` that says what it checks and that a miss ends the run with exit code 1. Nothing else changes: the other commands, the `default` message and the wait logic stay as they are.

Take an example with a page whose labels read "Saved" and "3 items". Today "expect Saved" prints `? expect Saved`, because the word is unknown. With the change it prints nothing, and "expect 3 items" and "expect items" both pass. "expect Error" prints `! not shown: Error`, and the process ends with code 1 even if every later line succeeds. A test should pin down these cases: a substring match, a toolbar caption match, a case mismatch counting as a miss, an empty expectation failing, and the exit code staying 1 after a later passing `expect`.

@@ -7,6 +7,8 @@
 //   type N TEXT         TEXT into the Nth entry of the page
 //   back                the phone's back button
 //   show                prints what the page shows
+//   expect TEXT         checks that a label, button, entry or toolbar item shows TEXT (case matters);
+//                       if none does, the line is reported and the run ends with exit code 1
 using System;
 using System.Linq;
 using System.Threading;
@@ -53,6 +55,20 @@
                 };
                 if (!string.IsNullOrEmpty(text))
                     Console.WriteLine("  " + text);
+            }
+            break;
+        case "expect":
+            var shown = visible.Select(e => e switch
+            {
+                Entry entry => entry.Text,
+                Button button => button.Text,
+                Label label => label.Text,
+                _ => null,
+            }).Concat(page.ToolbarItems.Select(t => t.Text));
+            if (rest.Length == 0 || !shown.Any(t => t != null && t.Contains(rest)))
+            {
+                Console.WriteLine($"! not shown: {rest}");
+                Environment.ExitCode = 1;
             }
             break;
         default:
